The conversion data tests check too little about which links open. The test for later launches looks for a started intent as soon as the data reaches the page, so a link that opens a moment later goes unnoticed, and it only tries v.tf. The first-launch tests would also pass if a second link opened, and nothing says which link wins when the data carries both v.tf and v.tg. Conversion data should be shown to open exactly one link on first launch, with v.tf ahead of v.tg, and none afterwards for either key.

The weakest point is the absence check for later launches. The test sends conversion data with is_first_launch=false and a v.tf link, waits for the SET_TRACKING_DATA line, and at once asserts that no output line starts with "[Intent] StartActivity". That is only a snapshot. If the program passes the data to the page first and starts the intent a little later, the assertion has already run and the test passes with the fault in place.

The first-launch side has the opposite gap. Both existing checks wait for an intent carrying the expected link and stop there. WaitFor is satisfied by one matching line, so a program that opens the same link twice, or opens a second link as well, looks just as good. Someone following a campaign link would notice that, while these tests would not.

The third gap is precedence. The current comment says the second key is used when v.tf is absent, which makes v.tf the preferred key, yet no case sends both. A program that prefers v.tg whenever it is there passes today: the v.tf-only data opens v.tf, the v.tg-only data opens v.tg, and the two rules never meet.

One question serves all three: apart from links I open on purpose, which intents has the program started? I answer it with a small helper that sends one more deep link, waits for its intent, and returns every other line starting with "[Intent] StartActivity". The extra link works as a closing marker. Once its intent is in the output, anything the conversion data starts has had the length of a full round trip to appear. A fixed sleep would be the obvious alternative, but it slows every run by a guessed amount and still says nothing about whether the program has moved on.

I considered keeping only the lines before the marker, in the way the pause test takes lines before its SLEEP line. That fits an ordering question, but here it would throw away an unwanted intent written just after the marker and already in the output. Excluding only the marker line itself is stricter and no longer to write. The marker uses the promo link, which none of the conversion cases carries, so the two cannot be confused. The approach does rest on the program probably handling commands in the order they are sent. If a conversion link is opened on some much slower path, the window is wider than today but not closed, and the helper's comment should claim no more than that.

Take data with is_first_launch=false and the link ending in later. Suppose a faulty program writes the SET_TRACKING_DATA line and then starts an intent for that link. Under the present assertion the output may hold no StartActivity line at the moment of the check, so the test passes. With the marker, the test waits for the promo intent first, the helper returns the line for the later link, and Assert.Empty fails and prints it. For a correct program the only StartActivity line is the marker's own, the helper returns an empty array, and the check passes.

For the precedence case I send is_first_launch=true with v.tg holding the link ending in second, followed by v.tf holding the link ending in first. Putting v.tg ahead matters, because otherwise a program that simply takes the first link it meets would pass. The test waits for the intent with the first link, then for the page data carrying v.tg, and then requires a single intent besides the marker. If v.tg wins, the first wait never finds its line; if both open, the helper returns two lines and Assert.Single fails. Waiting for v.tg in the page data also pins down that the link that loses is still handed on to the page.

The combined test now covers two unrelated rules under one long name, so I split it. The fallback test keeps starting a program without opening the page, as it does today, so conversion data sent that early stays covered. By the time it sends the marker it has already seen an intent, so the application is up. The later-launch test becomes a theory over v.tf and v.tg, since a program that guards only the preferred key against later launches would slip past a single v.tf case.

The split has a price. Today two programs run side by side within one test, while separate cases probably start one after another, and there are two further cases besides. I accept the extra starts because a failure then names the broken rule directly, and a theory row names the key as well. Keeping the pairing would mean adding more programs to a test that is already hard to read.

No existing check gets weaker. The fallback link is still awaited, is_first_launch false must still reach the page, and a later launch may still start no intent, with the test's own marker as the only exception. The existing first-launch test keeps both of its waits and gains the requirement that its link is the only one opened. The file's opening comment describes the conversion rule in general terms, so it should now state the order of the keys too.

@@ -2,8 +2,8 @@
  * Feeds the started program deep links, push tokens and messages, attribution conversion data, and
  * pause and resume. It then checks what reaches intents, the page and the SDK log lines. A deep
  * link opens through a VIEW intent. A new token reaches both the attribution and marketing SDKs.
- * First-launch conversion data opens its link, while later launches only pass the data to the
- * page. Pause and resume become SLEEP and AWAKE.
+ * First-launch conversion data opens one link, from v.tf or else from v.tg, while later launches
+ * only pass the data to the page. Pause and resume become SLEEP and AWAKE.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +16,23 @@
     public class ProgramLinksPushTests
     {
         private static RunningProgram StartWithPage() => new RunningProgram().OpenPage();
+
+        /// <summary>
+        /// Opens one more link and returns every other intent the program has started. Waiting for
+        /// that link gives an intent still on its way the time to reach the output.
+        /// </summary>
+        private static string[] IntentsBesideClosingLink(RunningProgram program)
+        {
+            // No conversion data in these tests carries this link.
+            const string closingLink = "https://localhost/promo";
+
+            program.Send("deeplink " + closingLink);
+            string closing = program.WaitFor("[Intent] StartActivity", "data=" + closingLink);
+
+            return program.Output
+                .Where(line => line != closing && line.StartsWith("[Intent] StartActivity"))
+                .ToArray();
+        }
 
         [Fact]
         public void ADeepLinkOpensItsUrlThroughItsIntent()
@@ -59,23 +76,47 @@
 
             program.WaitFor("[Intent] StartActivity", "data=https://localhost/first");
             program.WaitFor("\"Name\": \"SET_TRACKING_DATA\"", "\"v.tf\": \"https://localhost/first\"");
+            // The link opens once, and nothing else opens with it.
+            Assert.Single(IntentsBesideClosingLink(program));
         }
 
         [Fact]
-        public void ConversionDataOpensNoDeepLinkAfterTheFirstLaunchAndFallsBackToItsSecondKey()
+        public void FirstLaunchConversionDataFallsBackToItsSecondKey()
         {
-            // Two programs run side by side. The first sends only v.tg and still opens it, so the
-            // second key is used when v.tf is absent.
-            using var second = new RunningProgram();
-            using var later = StartWithPage();
+            using var program = new RunningProgram();
 
-            second.Send("conversion is_first_launch=true v.tg=https://localhost/second");
-            later.Send("conversion is_first_launch=false v.tf=https://localhost/later");
+            // Only v.tg is sent and still opens: the second key is used when v.tf is absent.
+            program.Send("conversion is_first_launch=true v.tg=https://localhost/second");
 
-            second.WaitFor("[Intent] StartActivity", "data=https://localhost/second");
-            later.WaitFor("\"Name\": \"SET_TRACKING_DATA\"", "\"is_first_launch\": \"false\"");
-            // After the first launch, the data reaches the page but no intent is started.
-            Assert.DoesNotContain(later.Output, line => line.StartsWith("[Intent] StartActivity"));
+            program.WaitFor("[Intent] StartActivity", "data=https://localhost/second");
+            Assert.Single(IntentsBesideClosingLink(program));
+        }
+
+        [Theory]
+        [InlineData("v.tf")]
+        [InlineData("v.tg")]
+        public void ConversionDataOpensNoDeepLinkAfterTheFirstLaunch(string key)
+        {
+            using var program = StartWithPage();
+
+            program.Send("conversion is_first_launch=false " + key + "=https://localhost/later");
+
+            program.WaitFor("\"Name\": \"SET_TRACKING_DATA\"", "\"is_first_launch\": \"false\"");
+            // After the first launch, the data reaches the page but starts no intent.
+            Assert.Empty(IntentsBesideClosingLink(program));
+        }
+
+        [Fact]
+        public void FirstLaunchConversionDataWithBothKeysOpensOnlyItsFirstKey()
+        {
+            using var program = StartWithPage();
+
+            // v.tg is sent ahead of v.tf, so v.tf is chosen by its name and not by its place.
+            program.Send("conversion is_first_launch=true v.tg=https://localhost/second v.tf=https://localhost/first");
+
+            program.WaitFor("[Intent] StartActivity", "data=https://localhost/first");
+            program.WaitFor("\"Name\": \"SET_TRACKING_DATA\"", "\"v.tg\": \"https://localhost/second\"");
+            Assert.Single(IntentsBesideClosingLink(program));
         }
 
         [Fact]
